The ink blob generator gives no sign when it stops producing. It goes quiet when the stock is full, when the generate callback says no, or when its super logic is inactive, yet the reported rate per second stays the same in all three cases. Anything that shows production therefore claims blobs that never arrive. Callers should be able to ask whether blobs are being produced right now and, if not, why, to read a rate that reflects this, and to be told when the answer changes. The existing rate, stock amounts, generation timing and existing events must stay as they are.

The generator can stop adding blobs for three separate reasons, and none of them leaves a trace. The branch that generates is only entered when amount is below maxAmount, so a full stock skips it. Inside that branch TryGenerate may return false, and then nothing follows. And UpdateAsSuperLogicInactive has an empty body, so an inactive super logic advances nothing at all. From outside, all three look like an amount that happens not to rise.

The rate makes this worse, because it looks like an answer. It is one divided by the cooldown max, multiplied by generateAmount, and neither factor knows about the stock or the callback. It describes what the generator is set up to do, not what it is doing. One game handler builds a generator with a starting amount of 10, a maximum of 50, a 0.8 second cooldown and one blob per firing, and passes the rate on next to other figures. That rate is 1.25 per second at 10 blobs and still 1.25 at 50, where not a single blob is produced.

I don't want to change what GetRatePerSecond returns. The configured rate is a legitimate figure, and code that reads it once, during setup for example, would get a zero if the generator happened to be full at that moment. So the existing method keeps its meaning and a second one, GetCurrentRatePerSecond, returns the same value while blobs are being produced and 0 otherwise. In the example above it gives 1.25 at 49 blobs and 0 at 50.

A zero alone doesn't say why. A player can fix a full stock by spending blobs, while a refusal depends on whatever the callback checks. I therefore want a small enum, GenerationState, with Generating, StockFull, Refused and Inactive. A boolean would be shorter, but every caller would then have to rebuild the reason from the amounts, and a refusal could not be recovered that way at all, since only the generator sees what TryGenerate returned.

The reasons can overlap, so the order matters. Inactive comes first, because then nothing moves whatever the stock is. StockFull comes next, since the callback is not consulted at that point and its last answer has no effect. Refused follows, and Generating is what remains. The full test has to be amount >= maxAmount, the exact opposite of the condition guarding generation. A test for equality would miss a stock pushed past the maximum, which ForceAddAmount allows because it adds without a cap.

Two facts have to be remembered, as the amounts don't contain them: whether the last TryGenerate call refused, and whether the super logic is inactive. The refusal flag is rewritten each time the callback is consulted and at no other time. If a generator is refused, gets filled from outside and is then drained, it goes back to reporting Refused until the callback is asked again. That is the most recent thing known. Asking the callback from a getter would be wrong, since it may well have side effects such as paying a cost.

Polling would be enough for some displays, but OnChangeGarrisonAmount already lets a handler react to stock changes, and state deserves the same treatment. Some transitions come with no stock change whatsoever: a refusal, a super logic going inactive, a raised maximum. An event of its own, OnGenerationStateChanged, carrying the previous and new state, covers them. Adding fields to the garrison event args is the other option, but that type belongs to the garrison interface, and the event would still not fire in those cases.

The state is computed from the live fields every time it is read. Only the last announced state is stored, and it is there to decide whether the event is due. This matters for handlers of OnChangeGarrisonAmount, which run before the new event. When the fiftieth blob arrives, a handler redrawing its text at that moment already reads StockFull and a current rate of 0. With a stored state behind the getter it would read Generating and be one step behind.

Refreshing belongs after every place that can move the outcome: ForceAddAmount, a successful TryRemoveAmount, SetGarrisonAmountMax, a refusal, and both super logic updates. The maximum is easy to forget. Today SetGarrisonAmountMax only stores the number, so going from 50 to 60 with 50 blobs in stock restarts production without telling anyone. With the refresh it announces StockFull to Generating. The failing path of TryRemoveAmount changes nothing and needs no refresh.

Order within a generation needs some care. The refusal flag is written before the blobs are added, so a generator that was refused and now succeeds goes directly from Refused to Generating, or to StockFull if that batch fills it, with one announcement. Because the refresh sits at the end of ForceAddAmount, the announcement comes after OnChangeGarrisonAmount and before OnGenerate. The two existing events keep their relative order. Moving the announcement behind OnGenerate would need a second, silent way to add blobs, which I don't think is worth it.

Handlers may also touch the stock themselves. Suppose the fiftieth blob arrives and a handler of OnChangeGarrisonAmount immediately takes one. By the time the outer refresh runs, the amount is 49 and the state is Generating as before, so no full stock is announced. That is right, as the stock did not stay full. The announced state is stored before the new event is raised, so a handler that spends a blob there causes a proper second transition instead of repeating the first.

One effect to accept is alternation near the maximum. A spawner uses TryRemoveAmount as its source of blobs, so at the cap it can free one slot, and the next firing closes it again, with a transition each way. Those are true changes, and each comes with a stock change that already raises an event, so the extra traffic is modest. Smoothing it over would make the state lie for a while, which is the very problem I'm trying to remove.

The constructor has to set the announced state from the starting values. Otherwise a generator created with 50 of 50 would hold the enum's default, Generating, and would announce a switch to StockFull on its first refresh although nothing changed. Before any update has run, the super logic counts as active. Active updates clear the inactive flag first and refresh before the cooldown moves, so resuming is announced ahead of any blob produced in that same update. The refresh runs on each update, but when nothing has changed it is a few comparisons.

Tests should pin down each transition with its pair of states: filling to the maximum, removing one blob from a full stock, raising the maximum, a callback that refuses and later agrees, and going inactive and back. They should check that repeated refusals announce Refused once, that a full start announces nothing on its first active update, and that GetRatePerSecond stays at 1.25 for the 0.8 second generator while the current rate drops to 0. The order of the three events during a filling generation also deserves a check, because handlers may come to depend on it.

@@ -22,6 +22,31 @@
         public int addAmount;
     }
 
+    // Fires when generation stops, resumes, or stays stopped for a different reason. During a
+    // generation it comes after OnChangeGarrisonAmount and before OnGenerate.
+    public event EventHandler<OnGenerationStateChangedEventArgs> OnGenerationStateChanged;
+    public class OnGenerationStateChangedEventArgs : EventArgs {
+        public GenerationState prevState;
+        public GenerationState newState;
+    }
+
+    public enum GenerationState {
+        // Nothing is known to stop the next cooldown firing from adding blobs.
+        Generating,
+        // The stock has reached maxAmount, so TryGenerate is not consulted.
+        StockFull,
+        // TryGenerate returned false the last time it was consulted.
+        Refused,
+        // The super logic is inactive, so the cooldown is not ticked.
+        Inactive,
+    }
+
+    // The state last announced through OnGenerationStateChanged. GetGenerationState does not read
+    // it, it only decides whether the event is due.
+    private GenerationState announcedGenerationState;
+    private bool isGenerationRefused;
+    private bool isSuperLogicInactive;
+
     private int amount;
     private int maxAmount;
     private V_ICooldown generateCooldown;
@@ -35,6 +60,8 @@
         this.generateCooldown = generateCooldown;
         this.generateAmount = generateAmount;
         this.TryGenerate = TryGenerate;
+        // A generator can start with a full stock; that is its initial state, not a change.
+        announcedGenerationState = GetGenerationState();
     }
 
     public void SetCooldownTimer(float timer) {
@@ -50,6 +77,44 @@
         return ratePerSecond;
     }
 
+    // The rate at this moment: GetRatePerSecond while generating, 0 in every other state.
+    public float GetCurrentRatePerSecond() {
+        if (GetGenerationState() != GenerationState.Generating) {
+            return 0f;
+        }
+        return GetRatePerSecond();
+    }
+
+    public GenerationState GetGenerationState() {
+        // Several reasons can hold at once. The order runs from the one that stops everything to
+        // the one that only matters once the stock has space.
+        if (isSuperLogicInactive) {
+            return GenerationState.Inactive;
+        }
+        if (amount >= maxAmount) {
+            return GenerationState.StockFull;
+        }
+        if (isGenerationRefused) {
+            return GenerationState.Refused;
+        }
+        return GenerationState.Generating;
+    }
+
+    private void RefreshGenerationState() {
+        GenerationState newState = GetGenerationState();
+        if (newState == announcedGenerationState) {
+            return;
+        }
+        GenerationState prevState = announcedGenerationState;
+        // Stored before the event is raised, because a handler may change the stock and get here
+        // again.
+        announcedGenerationState = newState;
+        OnGenerationStateChanged?.Invoke(this, new OnGenerationStateChangedEventArgs {
+            prevState = prevState,
+            newState = newState
+        });
+    }
+
     public int GetGarrisonAmount() {
         return GetAmount();
     }
@@ -62,6 +127,8 @@
 
     public void SetGarrisonAmountMax(int maxAmount) {
         this.maxAmount = maxAmount;
+        // A new maximum can stop or restart generation without any change of the amount.
+        RefreshGenerationState();
     }
 
     public void ForceAddAmount() {
@@ -78,6 +145,7 @@
             changeAmount = addAmount,
             newAmount = amount
         });
+        RefreshGenerationState();
     }
 
     public bool CanAddAmount() {
@@ -110,6 +178,7 @@
                 changeAmount = -removeAmount,
                 newAmount = amount
             });
+            RefreshGenerationState();
             return true;
         } else {
             return false;
@@ -125,7 +194,12 @@
             // The check is only "below max", so a generation can overshoot: with amount 9, max 10
             // and generateAmount 3, the stock becomes 12.
             if (amount < maxAmount) {
-                if (TryGenerate()) {
+                // The answer is kept until TryGenerate is consulted again. After a success,
+                // ForceAddAmount refreshes the state once the blobs are in.
+                isGenerationRefused = !TryGenerate();
+                if (isGenerationRefused) {
+                    RefreshGenerationState();
+                } else {
                     // The previous amount is captured before ForceAddAmount, because that call
                     // changes amount and raises its own event before OnGenerate.
                     int prevResourceAmount = amount;
@@ -141,9 +215,14 @@
     }
 
     public void UpdateAsSuperLogicActive(float deltaTime) {
+        // Resuming is announced before the cooldown moves, so ahead of any blob from this update.
+        isSuperLogicInactive = false;
+        RefreshGenerationState();
         Update(deltaTime);
     }
 
     public void UpdateAsSuperLogicInactive(float deltaTime) {
+        isSuperLogicInactive = true;
+        RefreshGenerationState();
     }
 }
